Listing rows by name in number order, so that AI2 comes before AI10, currently means calling the digit padding function by hand in each query and choosing a width and pad character every time. Lists can then disagree, and names that pad to the same text come back in no fixed order. The data context should offer this ordering itself, ascending or descending, with the sorting still done by the database.

The context maps `dbo.ExpandDigits` as a composable function, so a query can order by it, and its comment says that this is what it is for. But it only produces a key. Whoever wants the order has to write the call inside a key selector and supply `width` and `pad` each time. Nothing ties two lists to the same values, and a width that is too small for the numbers in the names probably gives a wrong order without any error.

A plain order on the name puts AI1, AI10 and AI2 in that sequence, because the text is compared character by character. With the function at width 10 and pad '0', the keys become AI0000000001, AI0000000010 and AI0000000002, which sort as AI1, AI2, AI10. A caller can get this today by writing the call out correctly. With `OrderByExpandedDigits` the caller passes only the query and the name selector, and the width and pad are settled in one place. Ten digits are enough for any non-negative `int`, so I take that as the width. Longer runs of digits depend on what the database function does with them, which still has to be checked.

I considered padding in memory with a comparer, but that would force callers to load all rows before sorting, and it would be a second version of a rule the database already owns. Instead I build the key expression from the caller's selector: its body becomes the `text` argument of a call to the mapped method, and its parameters are reused for the new lambda. The provider then gets the same kind of expression as a handwritten call, and the ordering stays in SQL. This only makes sense for queries of this same context. A list wrapped as a queryable would run `ExpandDigits` for each element, and each run goes through `ExecuteMethodCall`, so the comment states the restriction.

Padding loses a distinction: AI2 and AI02 both become AI0000000002. With that key alone their relative order is open, which matters when a list is paged. So I add the name itself as the second key, in the same direction as the first. Names that the database collation treats as equal still tie, and since the result is an `IOrderedQueryable<T>`, a caller can append a further key such as an id. The direction is an optional argument that defaults to ascending.

`ExpandDigits` keeps its signature, attribute and body, so queries that call it directly behave as before. A test against a database with the function should pin AI1, AI2, AI10 ascending and the exact reverse descending, and the fixed order of AI02 and AI2. It should also confirm that the generated command orders by `dbo.ExpandDigits`, so that the sorting does not slip into memory, and that a selector reaching through a related row translates as well.

@@ -1,8 +1,11 @@
 namespace RCWebViewDBLibrary.Models
 {
+    using System;
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
+    using System.Linq.Expressions;
     using System.Reflection;
     using RCWebViewDBLibrary.Database_Accessors;
 
@@ -61,11 +64,35 @@
         /// <summary>
         /// The database's function that pads every run of digits in the text to the width with
         /// the character ("AI2", 7, '0' gives "AI0000002"), so that names sort by their numbers.
+        /// To order a whole query this way, use <see cref="OrderByExpandedDigits{T}"/>.
         /// </summary>
         [Function(Name = "dbo.ExpandDigits", IsComposable = true)]
         public string ExpandDigits(string text, int width, char pad)
         {
             return (string)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), text, width, pad).ReturnValue;
         }
+
+        /// <summary>
+        /// Orders a query of this context by a name, with the numbers in the name in number order
+        /// ("AI2" before "AI10"). Names that pad to the same text ("AI2" and "AI02") are ordered
+        /// by the name itself. The database does the sorting.
+        /// </summary>
+        public IOrderedQueryable<T> OrderByExpandedDigits<T>(IQueryable<T> source, Expression<Func<T, string>> name, bool descending = false)
+        {
+            // Wide enough for every non-negative int.
+            const int Width = 10;
+
+            var expandedName = Expression.Call(
+                Expression.Constant(this),
+                typeof(AdminConfigDataContext).GetMethod(nameof(ExpandDigits)),
+                name.Body,
+                Expression.Constant(Width),
+                Expression.Constant('0'));
+            var key = Expression.Lambda<Func<T, string>>(expandedName, name.Parameters);
+
+            return descending
+                ? source.OrderByDescending(key).ThenByDescending(name)
+                : source.OrderBy(key).ThenBy(name);
+        }
     }
 }
